Hermes's phantom strike always hits exactly one extra enemy. When a roll succeeds, one random enemy in range takes a single strike, and a crowd of enemies gets no more out of the aspect than a lone enemy does. The phantom strike should be able to chain. After each strike lands, there should be a chance that another follows on a different enemy in range, up to a small cap per weapon hit. No enemy should be struck twice by the same chain. An enemy with several colliders should be no likelier to be chosen than any other enemy.

Today `WeaponHit` only acts for a Player owner, and only against an enemy. It rolls `Random.Range(0f, 1f)` against `m_weaponChanceForPhantomAttack + GetHitChanceIncrease(a_owner)`. On success it runs `Physics.OverlapSphere` around the player's controller with radius `m_weaponPhantomAttackRange`. It collects every collider's `Character` that is not the hit enemy and is an enemy by `FactionManager.IsEnemy`. Then it picks one entry at random and calls `player.MeleeDamage(randomChar, 0, 1)`. The particle and sound follow only when the target has movement and a controller. That is the whole effect: one strike, one target, per successful roll.

The thing I want is a chain. After a strike lands, a second roll decides whether another strike follows on an enemy that has not yet been struck. That repeats until the roll fails, the candidates run out, or a per-hit maximum is reached. This rests on what the aspect already does. The sphere already gathers every enemy in range, and each hit already uses only one of them.

The collection step has a problem that matters once strikes chain. As the existing comment admits, a Character found through more than one collider is listed once per collider. For a single strike that only skews the odds. For a chain it would let the same enemy be picked twice in a row, unless I remove every copy of it. So the list has to hold each Character once. I add a `Contains` check before `Add`. The list is rebuilt on every successful roll and holds only the enemies near the player, so a linear check is cheap. A HashSet next to the list would also work, but it adds a second collection for no gain at this size.

For picking, I take a random index, read the Character there, and `RemoveAt` that index before striking. Removing the target means the next pick can never be the same enemy, and the loop ends by itself when the list is empty. The loop runs while the list is not empty and the strike count is below `m_weaponMaxPhantomStrikes`. After each strike it rolls `Random.Range(0f, 1f)` and breaks if the roll is greater than `m_weaponChanceForPhantomChain`. So a roll equal to the chance passes, the same at-most comparison the first roll and `Launches` use.

For tuning I follow the file's pattern. There are two new per-instance fields with doc comments, and the constructor sets them to 3 strikes and a 0.5 chain chance. I considered feeding `GetHitChanceIncrease(a_owner)` into the chain roll too. I keep it out on purpose. That bonus already raises how often a chain starts, and adding it to every link would let a large bonus turn most hits into full chains. The doc comment on the new chance field says the bonus is not added. The first roll stays exactly as it is, bonus included.

The body of `WeaponHit` gets deep once a loop sits inside the existing nesting, so I split out two private helpers. One gathers the distinct enemies in range, skipping the character already hit. The other deals one strike with its particle and sound. The strike helper keeps the current order: `MeleeDamage` first, then the null checks on `CharacterMovement` and `Controller` that guard only the particle and sound. The 5-unit left offset for the sword particle and `SoundType.SOUND_HermesSword` stay as they are, and the sound now plays once per strike in the chain.

The gathering helper keeps the same sphere center, the player's controller bounds center, and the same comment explaining that range is measured from the player. The `if (hitColliders.Length > 0)` guard goes away. A `foreach` over an empty array does nothing and simply returns an empty list, and the loop in `WeaponHit` then never runs. The old "Search for nearest enemy" comment was already wrong, since the target was always random, so it goes too. The remark that a Character is listed once per collider becomes false, so I rewrite it to say each Character is listed once and why. The file's header comment describes the weapon effect, so it needs a sentence about the chain as well.

Here is an example. Take an enemy A that was just hit, an enemy B with two colliders in range, and an enemy C with one, and say the first roll passed. Today the list is [B, B, C], so B takes the single strike two times in three and C one time in three, and nothing else happens. With the new lines the list is [B, C], so each is picked with even odds. Say B is picked and the chain roll comes up 0.3. That is at most 0.5, so the loop continues, C is the only candidate left, and C is struck. The list is now empty, so the loop stops after two strikes, below the cap of 3. If the chain roll had been 0.7 instead, only B would have been struck.

A second example shows the cap. With five distinct enemies in range and chain rolls that keep passing, the loop stops after the third strike because `strikes` reaches `m_weaponMaxPhantomStrikes`. Two enemies are left unstruck. One chain roll is spent after the third strike even though no fourth strike can follow. It only consumes a random value and has no visible effect, so I keep the loop condition simple rather than special-casing the last strike.

As for edge cases, a target can die from its phantom strike. It has already been removed from the list, so nothing downstream touches it again. Enemies struck later are different characters that were found alive in the same frame, the same situation as the current single strike. The character hit by the weapon itself is still excluded, so a chain never lands on it. The `enemyInRange.Clear()` and null assignment at the end stay, as the file's own tidy-up habit.

Passing the Player into `FactionManager.IsEnemy` from the helper is fine. The call already takes `a_owner`, a Character, and Player is a Character, as the existing `a_owner is Player` check implies. `MeleeDamage`, `ParticleManager.SpawnHermesWeapon` and `SoundManager.PlayOneShotAudioClip` are called exactly as they are now, only from inside the helper.

Nothing that other code uses changes. The constructor still takes no arguments, so `new AspectOfHermes()` in the trial room still works. `GetAspectIcon` is untouched for the unlock icon lookup. The type checked by the rooms test is the same type. `SpellCast`, `Launches`, `IncreaseDashes` and the localized strings stay as they are. The weapon description already speaks of damaging distant enemies, so it stays accurate and its localized key must not move.

A test should pin down three things. No enemy appears twice in a single chain, even with several colliders. The number of strikes never exceeds the cap. And with a chain chance of zero the behaviour matches today's single strike, apart from equal odds per enemy and a chain roll of exactly 0, which still passes. It should also check that with a chain chance of one every distinct enemy is struck, up to the cap, and that the enemy hit by the weapon is never a phantom target.

@@ -1,6 +1,7 @@
 /*
  * Gives a character Hermes effects through the Aspect hooks. When a Player's weapon hits an enemy,
- * there is a chance of a phantom strike on a different random enemy within range. Spells get wing
+ * there is a chance of a phantom strike on a different random enemy within range, and each strike
+ * that lands may chain into another on an enemy not yet struck, up to a limit. Spells get wing
  * particles when cast. Launches rolls for a spell launch, and IncreaseDashes grants one extra
  * dash. Tuning values are per-instance fields set in the constructor, while the icon lives in a
  * static shared with GetAspectIcon.
@@ -24,6 +25,15 @@
 	/// </summary>
 	private float m_weaponPhantomAttackRange;
 	/// <summary>
+	/// Most phantom strikes that a single weapon hit can produce, counting the first one.
+	/// </summary>
+	private int m_weaponMaxPhantomStrikes;
+	/// <summary>
+	/// Chance, after a phantom strike lands, that another follows on an enemy not yet struck.
+	/// GetHitChanceIncrease is not added to this roll.
+	/// </summary>
+	private float m_weaponChanceForPhantomChain;
+	/// <summary>
 	/// At 1 the roll in Launches always passes, because Random.Range(0f, 1f) never returns more
 	/// than 1.
 	/// </summary>
@@ -50,6 +60,8 @@
 		m_playerDashNumIncrease = 1;
 		m_weaponChanceForPhantomAttack = 0.33f;
 		m_weaponPhantomAttackRange = 50f;
+		m_weaponMaxPhantomStrikes = 3;
+		m_weaponChanceForPhantomChain = 0.5f;
 		m_spellChanceToLaunch = 1f;
 	}
 
@@ -67,52 +79,75 @@
 			{
 				Player player = a_owner as Player;
 
-				// Search for nearest enemy
-				Vector3 center = player.CharacterMovement.Controller.bounds.center;
-				// The search centers on the player's controller, not on the enemy that was hit, so
-				// range is measured from the player.
-				Collider[] hitColliders = Physics.OverlapSphere(center, m_weaponPhantomAttackRange);
-				if (hitColliders.Length > 0)
+				// Gather every enemy in range other than the one already hit
+				List<Character> enemyInRange = FindPhantomTargets(player, a_hitCharacter);
+
+				// Strike random enemies, each at most once, while the chain roll keeps passing
+				int strikes = 0;
+				while (enemyInRange.Count > 0 && strikes < m_weaponMaxPhantomStrikes)
 				{
-					List<Character> enemyInRange = new List<Character>();
-					foreach (Collider col in hitColliders)
+					int index = Random.Range(0, enemyInRange.Count);
+					Character randomChar = enemyInRange[index];
+					// Removed before striking so the chain never returns to this enemy
+					enemyInRange.RemoveAt(index);
+					PhantomStrike(player, randomChar);
+					strikes++;
+
+					// Only a passed chain roll lets another strike follow
+					if (Random.Range(0f, 1f) > m_weaponChanceForPhantomChain)
 					{
-						Character curChar = col.GetComponent<Character>();
-						// Leaves out the enemy already hit, so the phantom strike lands elsewhere.
-						// A Character found through more than one collider is listed once per
-						// collider.
-						if (curChar != null && curChar != a_hitCharacter)
-						{
-							// Make sure we are dealing damage only to enemies
-							if (FactionManager.IsEnemy(a_owner, curChar))
-							{
-								enemyInRange.Add(curChar);
-							}
-						}
+						break;
 					}
-
-					// Damage a random character
-					if (enemyInRange.Count > 0)
-					{
-						Character randomChar = enemyInRange[Random.Range(0, enemyInRange.Count)];
-						// The strike goes through the player's own MeleeDamage path.
-						player.MeleeDamage(randomChar, 0, 1);
-						// Damage has already been dealt; only the particle and sound are skipped
-						// when the target has no movement or controller.
-						if (randomChar.CharacterMovement != null && randomChar.CharacterMovement.Controller != null)
-						{
-							// The sword particle spawns 5 units left of the target's center.
-							ParticleManager.SpawnHermesWeapon(randomChar.CharacterMovement.Controller.bounds.center + Vector3.left * 5f);
-							SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HermesSword);
-						}
-					}
-
-					// Delete the randomizer
-					enemyInRange.Clear();
-					enemyInRange = null;
+				}
+
+				// Delete the randomizer
+				enemyInRange.Clear();
+				enemyInRange = null;
+			}
+		}
+	}
+
+	// Collects each enemy of the player within phantom range once, leaving out the one already hit
+	private List<Character> FindPhantomTargets(Player a_player, Character a_hitCharacter)
+	{
+		List<Character> enemyInRange = new List<Character>();
+
+		// The search centers on the player's controller, not on the enemy that was hit, so
+		// range is measured from the player.
+		Vector3 center = a_player.CharacterMovement.Controller.bounds.center;
+		Collider[] hitColliders = Physics.OverlapSphere(center, m_weaponPhantomAttackRange);
+		foreach (Collider col in hitColliders)
+		{
+			Character curChar = col.GetComponent<Character>();
+			// Leaves out the enemy already hit, so the phantom strike lands elsewhere.
+			// A Character found through more than one collider is listed only once, so it is
+			// no likelier to be picked and cannot be struck twice by one chain.
+			if (curChar != null && curChar != a_hitCharacter && !enemyInRange.Contains(curChar))
+			{
+				// Make sure we are dealing damage only to enemies
+				if (FactionManager.IsEnemy(a_player, curChar))
+				{
+					enemyInRange.Add(curChar);
 				}
 			}
 		}
+
+		return enemyInRange;
+	}
+
+	// Deals one phantom strike to the target, with its sword particle and sound
+	private void PhantomStrike(Player a_player, Character a_target)
+	{
+		// The strike goes through the player's own MeleeDamage path.
+		a_player.MeleeDamage(a_target, 0, 1);
+		// Damage has already been dealt; only the particle and sound are skipped
+		// when the target has no movement or controller.
+		if (a_target.CharacterMovement != null && a_target.CharacterMovement.Controller != null)
+		{
+			// The sword particle spawns 5 units left of the target's center.
+			ParticleManager.SpawnHermesWeapon(a_target.CharacterMovement.Controller.bounds.center + Vector3.left * 5f);
+			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HermesSword);
+		}
 	}
 
 	//---------------------------------------------------------------------------------
